In the banking transaction list, the badges beside the selection box sit in fixed slots. A row that carries only a warning shows a wide hole between the box and the badge. The possible-transfer badge has two characters but gets no more room than the one-character badges, so its text is squeezed. Badges that apply to a row should follow the selection box directly, side by side, and each should be as wide as its text needs. Rows without badges should keep the room they have now, so the cell does not shrink. Glyphs, colours, tooltips and display conditions stay the same.

The cell is a grid with one automatic column for the selection box and three columns of 20 pixels, one per badge. Each badge is placed by number: IsTransfer in column 1, IsTransferCandidate in column 2, HasWarning in column 3. Visibility is bound separately on each badge, so a hidden badge disappears while its column stays. The layout therefore shows the badges a row could have, not the ones it has.

Take a row where only HasWarning is true. Columns 1 and 2 are empty, so 40 pixels of nothing follow the selection box before the slot with the warning sign begins. The sign looks detached from the box, and its position says something only to a reader who knows the slot order. What I want for the same row is the warning badge 2 pixels after the selection box's column, with the spare room to its right.

The second weakness is the fixed width itself. A badge has 3 pixels of padding on each side, so a 20 pixel column leaves 14 for the text. That is probably enough for a single glyph at font size 10, but "⇄?" is two characters in bold and gets the same 14. Whether it is visibly cut depends on the font that supplies the arrow, but the column cannot give way in any case. Measured by its content, the badge becomes its text width plus 6, whatever the font.

I considered simply making the three badge columns automatic. Hidden badges would then collapse and the candidate badge would fit, but the gap between neighbours would have to come from margins on each badge, and every badge would still carry a column number that means nothing. Widening only the second column would cure the squeezed text and make the hole in the warning-only row larger. A horizontal StackPanel in a single automatic column fits better: it measures children without a width limit along its direction, and it adds Spacing only for visible children. The status badges elsewhere in this view are also added to a parent's children by a CreateBadge that takes no column, so the shape is not foreign here.

The fixed columns do one useful thing that I have to preserve: they reserve 60 pixels in every row. If the strip could shrink to nothing, a row without badges would ask for a narrower cell than its neighbours. So the strip gets a minimum width of 58 next to its 2 pixel left margin, and a row with no badges still asks for 60 beside the selection box. The strip is left-aligned, which keeps the free room at the right end.

Packing the badges has a cost: a given badge no longer appears at the same horizontal position in every row, so one cannot scan straight down for warnings in a column of their own. I accept that, because the glyph and the brush tell the badges apart, and a badge next to its selection box is easier to tie to its row. To keep the look even, I give every badge a minimum width of 16 and centre its text, so that a narrow glyph does not produce a thinner pill than its neighbour. The candidate badge may grow beyond that.

With all three flags true, the strip needs the three badge widths plus two gaps of 2, after the margin of 2. Two badges at 16 leave 22 for the candidate before the total passes 60, which is 16 for its text instead of 14. A wider font pushes the cell past 60, and if the host gives this cell a fixed width, the last badge would be the one to suffer. That still has to be checked against the host. I do not assume that the two transfer flags exclude each other, so both keep their own badge.

Very little else has to move. The method keeps its signature and still returns the grid with the selection box in column 0. The bindings, brush keys, tooltip paths, texts and the order of the badges are unchanged. CreateBadge loses its column parameter, and it is a local function, so no caller outside the method is affected. The three measures become local constants, which the static local function may read and which cannot clash with members in other parts of this partial class.

A test should build the cell, give it a data context and run a layout pass. With only HasWarning true, the warning badge should start 2 pixels into the second column. With no flag true, that column should measure 60. With only IsTransferCandidate true, the badge should be at least as wide as its label's desired width plus 6. With all flags true, the badges should appear in the order transfer, candidate, warning, with 2 pixels between them.

@@ -16,15 +16,24 @@
     {
         private partial class TransactionRowTemplates
         {
+            /// <summary>
+            /// Builds the cell with the selection box, followed by the badges that apply to the row,
+            /// packed from the left.
+            /// </summary>
             public static object BuildSelectionAndBadgesCell(global::System.IServiceProvider serviceProvider)
             {
+                // Gap before and between the visible badges.
+                const double badgeSpacing = 2.0;
+                // Narrowest badge, so that the one-glyph badges look equally wide.
+                const double badgeMinWidth = 16.0;
+                // Room kept for badges in every row, so that the cell does not shrink when none is visible.
+                const double badgeAreaWidth = 60.0;
+
                 var grid = new Grid();
                 grid.ColumnDefinitions = new ColumnDefinitions
                 {
                     new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(new GridLength(20.0, GridUnitType.Pixel)),
-                    new ColumnDefinition(new GridLength(20.0, GridUnitType.Pixel)),
-                    new ColumnDefinition(new GridLength(20.0, GridUnitType.Pixel))
+                    new ColumnDefinition(GridLength.Auto)
                 };
 
                 var selectionBox = new CheckBox
@@ -36,22 +45,33 @@
                 selectionBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsSelected"));
                 grid.Children.Add(selectionBox);
 
-                grid.Children.Add(CreateBadge(1, "IsTransfer", "AccentPrimaryBrush", "TransferTooltip", "⇄"));
-                grid.Children.Add(CreateBadge(2, "IsTransferCandidate", "SemanticWarningBrush", "TransferTooltip", "⇄?"));
-                grid.Children.Add(CreateBadge(3, "HasWarning", "SemanticWarningBrush", "WarningTooltip", "⚠"));
+                // Hidden badges take no room in the strip, so the visible ones sit side by side.
+                var badgeStrip = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = badgeSpacing,
+                    Margin = new Thickness(badgeSpacing, 0.0, 0.0, 0.0),
+                    MinWidth = badgeAreaWidth - badgeSpacing,
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                Grid.SetColumn(badgeStrip, 1);
+                badgeStrip.Children.Add(CreateBadge("IsTransfer", "AccentPrimaryBrush", "TransferTooltip", "⇄"));
+                badgeStrip.Children.Add(CreateBadge("IsTransferCandidate", "SemanticWarningBrush", "TransferTooltip", "⇄?"));
+                badgeStrip.Children.Add(CreateBadge("HasWarning", "SemanticWarningBrush", "WarningTooltip", "⚠"));
+                grid.Children.Add(badgeStrip);
 
                 return grid;
 
-                static Border CreateBadge(int column, string visibilityPath, string brushKey, string toolTipPath, string text)
+                static Border CreateBadge(string visibilityPath, string brushKey, string toolTipPath, string text)
                 {
                     var badge = new Border
                     {
                         CornerRadius = new CornerRadius(3.0, 3.0, 3.0, 3.0),
                         Padding = new Thickness(3.0, 1.0, 3.0, 1.0),
-                        VerticalAlignment = VerticalAlignment.Center,
-                        HorizontalAlignment = HorizontalAlignment.Center
+                        MinWidth = badgeMinWidth,
+                        VerticalAlignment = VerticalAlignment.Center
                     };
-                    Grid.SetColumn(badge, column);
                     badge.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
                     badge.Bind(Border.BackgroundProperty, new DynamicResourceExtension(brushKey));
                     badge.Bind(ToolTip.TipProperty, new Binding(toolTipPath));
@@ -60,7 +80,8 @@
                     {
                         Text = text,
                         FontSize = 10.0,
-                        FontWeight = FontWeight.Bold
+                        FontWeight = FontWeight.Bold,
+                        HorizontalAlignment = HorizontalAlignment.Center
                     };
                     label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextInverseBrush"));
                     badge.Child = label;
